The updater's rule tests each run one fixed sequence of asserts, so they pin down only a handful of inputs. Nothing checks that version parts compare as numbers ("1.10" against "1.9"), that a check one day ago is also skipped, or that another product's or architecture's entry, in the settings or in the update file, is kept apart from this one. An "ftp" link is not tried either. The update-file test also leaves its temporary files behind. I want these rules written as case tables with the missing cases added, every existing check kept, and no leftover files.

There are three rule tests today. VersionRuleOffersOnlyNewerVersions makes four asserts through the Newer helper. Newer builds a formUpdater with the current version, puts the available version into lblAvailableVersion and calls CheckVersion. DelayRuleSkipsARecentCheck loads the updater settings and adds the "DelaySoft-MSIL" key. It then calls CheckIfNeeded with no date, with a date six days back and with a date eight days back. UpdateFileNeedsAnHttpDownloadLink writes three update files in a row and checks that CheckForUpdate rejects a missing link and a file link and accepts an https link.

Each test is one straight run of asserts, and the delay and update-file tests each use a single form. Two things follow. A failure in the first assert hides every later case, and adding a case means adding to a long run of Call and SetField lines. The cases are also thin. The version rule never meets a part with two digits, which is where a text comparison and a numeric one disagree. Under the present lines, Newer("1.9.0", "1.10.0") is never asked. A comparison that ordered the parts as text would put "1.10.0" before "1.9.0" and would never offer that update. The comment about "1.2" being older than "1.2.1" suggests the parts are compared as version numbers, and that is exactly the behaviour worth pinning.

The delay rule has the same gap. Six days back is skipped and eight days back is due, but nothing says a check one day back is skipped or that a month-old one is due. Nothing shows that the check time belongs to one key only. The settings object is shared and static, and it holds entries for every product and architecture. A rule that looked at the wrong entry, or at any recent entry, would still pass today's test, because only "DelaySoft-MSIL" is ever added.

The update-file rule is the same again. Its name says the link must be http, yet only file and https are tried. Plain http is the form the end-to-end tests in this class write, so it should be accepted. A different scheme such as ftp should be refused. The update file can also hold entries for other products. The test never shows that an entry under "T-MSIL" or "S-x86" is not taken as an update for "S-MSIL". On top of that, each WriteUpdateFile call creates a file through Path.GetTempFileName, and the present test writes three of them and deletes none.

I want xUnit theories with InlineData rows. Each row then runs and reports on its own, and a new case costs one line. The Xunit namespace is already imported, so Theory and InlineData need no new using. The other way would be to keep the facts and add more asserts to each run. That makes the runs longer, and a failure still stops at the first bad case, so it does not answer the problem.

For the version rule, the four present asserts become four rows with the same inputs and the same expected results, so no check is lost. The comment about "1.2" moves onto its row. I add "1.2.1" against "1.2", which must not be offered, since the shorter version is the older one. I also add the two-digit rows: "1.9.0" to "1.10.0" and "1.2.9" to "1.2.10" are offered, "9.0" to "10.0" is offered, and "1.10.0" to "1.9.0" is not. One theory holds all of these. The expected value is a plain bool compared with Assert.Equal against what Newer returns.

For the delay rule, the body of the present test turns into a helper, Due. It keeps the first lines as they are: the form for "DelaySoft", LoadSettings, fetching updater_settings_ by reflection, and adding "DelaySoft-MSIL". It then sets that key's date only when one is given. When a second key is named, it adds that key too and stamps it with the current time. Finally it returns what CheckIfNeeded gives. The no-date case stays a fact expecting true. The dated cases become a theory over a day offset: -6 is not due and -8 is due, as today, and -1 (not due) and -30 (due) join them. A second theory leaves "DelaySoft-MSIL" without a date, stamps either "OtherSoft-MSIL" or "DelaySoft-x86" as checked now, and expects a check to still be due.

Each row calls LoadSettings before it adds keys. That probably gives every row a fresh settings object, so a row sees no keys left by an earlier row. This still has to be checked against LoadSettings. If it only filled the static field once, the second Add of "DelaySoft-MSIL" would land on an existing key.

For the update file, the helper Accepts builds the "S" "MSIL" "1.0" form as the present test does. It writes one update file for the key, version and link it is given, points downloaded_file_ at that file, and returns what CheckForUpdate gives. The call sits in a try block, and the finally deletes the file. File.Delete does not throw for a file that is already gone, so this is safe even if CheckForUpdate removes the file itself. The link theory keeps the three present cases, null and the file link refused and https accepted, and adds ftp refused and http accepted. A null row in InlineData is fine because the parameter is a string.

Take an example input. With the link "https://127.0.0.1/S.zip", the present test accepts it and leaves three temporary files. Under the new lines the same row is accepted and its file is deleted. With "ftp://127.0.0.1/S.zip", nothing is checked today. The new row expects false.

A further theory writes the update under "T-MSIL" and under "S-x86", each with version 2.0 and a valid https link, and expects CheckForUpdate to refuse both. WriteUpdateFile puts the link under the key plus "-Download", so these files hold no "S-MSIL" and no "S-MSIL-Download" key at all. The present null-link case shows that a missing download key gives false rather than an exception. A missing version key is probably handled the same way, and this row will show it.

Other parts of the class stay as they are. WriteUpdateFile, PointUpdaterAt and UpdaterRecorded keep their signatures and behaviour, and the plugin tests that call the last two are untouched. The Call and SetField helpers are unchanged. So are the two end-to-end tests and the Newer helper. Every present expectation survives as a row or a fact with the same inputs. What the new rows pin down is numeric ordering of version parts, both edges of the delay window, separate keys for each product and architecture in both the settings and the update file, and that only the http schemes are accepted.

@@ -90,44 +90,104 @@
             return (bool)Call(form, "CheckVersion");
         }
 
-        [Fact]
-        public void VersionRuleOffersOnlyNewerVersions()
-        {
-            Assert.True(Newer("1.2.0", "1.3.0"));
-            // "1.2" counts as older than "1.2.1", and equal versions are not offered.
-            Assert.True(Newer("1.2", "1.2.1"));
-            Assert.False(Newer("1.3.0", "1.2.9"));
-            Assert.False(Newer("1.2.0", "1.2.0"));
-        }
-
-        [Fact]
-        public void DelayRuleSkipsARecentCheck()
+        [Theory]
+        [InlineData("1.2.0", "1.3.0", true)]
+        // "1.2" counts as older than "1.2.1", and equal versions are not offered.
+        [InlineData("1.2", "1.2.1", true)]
+        [InlineData("1.2.1", "1.2", false)]
+        [InlineData("1.3.0", "1.2.9", false)]
+        [InlineData("1.2.0", "1.2.0", false)]
+        // Each part is compared as a number, so "1.10" is newer than "1.9" although it sorts
+        // before it as text.
+        [InlineData("1.9.0", "1.10.0", true)]
+        [InlineData("1.2.9", "1.2.10", true)]
+        [InlineData("9.0", "10.0", true)]
+        [InlineData("1.10.0", "1.9.0", false)]
+        public void VersionRuleOffersOnlyNewerVersions(string current, string available, bool offered)
+        {
+            Assert.Equal(offered, Newer(current, available));
+        }
+
+        static bool Due(string lastCheck, string otherKey)
         {
             formUpdater form = new formUpdater("DelaySoft", "MSIL", "1.0");
-            // LoadSettings fills the static updater_settings_. The test then edits that same
-            // object to set the last check time for "DelaySoft-MSIL".
+            // LoadSettings fills the static updater_settings_. Each case then edits that same
+            // object to set the last check time for "DelaySoft-MSIL", and marks otherKey, when
+            // given, as checked just now.
             form.LoadSettings();
             SettingsManager settings = (SettingsManager)typeof(formUpdater).GetField("updater_settings_", Any).GetValue(null);
             settings.Add("DelaySoft-MSIL");
-            // A key with no date means a check is due. A check 6 days ago is skipped, while one 8
-            // days ago is due again.
-            Assert.True((bool)Call(form, "CheckIfNeeded"));
-            settings["DelaySoft-MSIL"] = DateTime.Now.AddDays(-6).ToString();
-            Assert.False((bool)Call(form, "CheckIfNeeded"));
-            settings["DelaySoft-MSIL"] = DateTime.Now.AddDays(-8).ToString();
-            Assert.True((bool)Call(form, "CheckIfNeeded"));
+            if (lastCheck != null)
+                settings["DelaySoft-MSIL"] = lastCheck;
+            if (otherKey != null)
+            {
+                settings.Add(otherKey);
+                settings[otherKey] = DateTime.Now.ToString();
+            }
+            return (bool)Call(form, "CheckIfNeeded");
         }
 
         [Fact]
-        public void UpdateFileNeedsAnHttpDownloadLink()
+        public void DelayRuleChecksAKeyWithNoDate()
+        {
+            // A key with no date means a check is due.
+            Assert.True(Due(null, null));
+        }
+
+        [Theory]
+        // A check 1 or 6 days ago is skipped, while one 8 or 30 days ago is due again.
+        [InlineData(-1, false)]
+        [InlineData(-6, false)]
+        [InlineData(-8, true)]
+        [InlineData(-30, true)]
+        public void DelayRuleSkipsARecentCheck(int days, bool due)
+        {
+            Assert.Equal(due, Due(DateTime.Now.AddDays(days).ToString(), null));
+        }
+
+        [Theory]
+        // A recent check of another product, or of the same product on another architecture,
+        // does not delay the check for "DelaySoft-MSIL".
+        [InlineData("OtherSoft-MSIL")]
+        [InlineData("DelaySoft-x86")]
+        public void DelayRuleKeepsKeysApart(string otherKey)
+        {
+            Assert.True(Due(null, otherKey));
+        }
+
+        static bool Accepts(string key, string version, string link)
         {
             formUpdater form = new formUpdater("S", "MSIL", "1.0");
-            SetField(form, "downloaded_file_", WriteUpdateFile("S-MSIL", "2.0", null));
-            Assert.False((bool)Call(form, "CheckForUpdate"));
-            SetField(form, "downloaded_file_", WriteUpdateFile("S-MSIL", "2.0", "file:///tmp/S.zip"));
-            Assert.False((bool)Call(form, "CheckForUpdate"));
-            SetField(form, "downloaded_file_", WriteUpdateFile("S-MSIL", "2.0", "https://127.0.0.1/S.zip"));
-            Assert.True((bool)Call(form, "CheckForUpdate"));
+            // Each case gets its own update file, deleted afterwards so temporary files do not
+            // pile up.
+            string file = WriteUpdateFile(key, version, link);
+            try
+            {
+                SetField(form, "downloaded_file_", file);
+                return (bool)Call(form, "CheckForUpdate");
+            }
+            finally { File.Delete(file); }
+        }
+
+        [Theory]
+        [InlineData(null, false)]
+        [InlineData("file:///tmp/S.zip", false)]
+        [InlineData("ftp://127.0.0.1/S.zip", false)]
+        [InlineData("https://127.0.0.1/S.zip", true)]
+        [InlineData("http://127.0.0.1/S.zip", true)]
+        public void UpdateFileNeedsAnHttpDownloadLink(string link, bool accepted)
+        {
+            Assert.Equal(accepted, Accepts("S-MSIL", "2.0", link));
+        }
+
+        [Theory]
+        // The update file only speaks for the keys it holds; an entry for another product or
+        // another architecture is not an update for "S-MSIL".
+        [InlineData("T-MSIL")]
+        [InlineData("S-x86")]
+        public void UpdateFileForAnotherKeyIsIgnored(string key)
+        {
+            Assert.False(Accepts(key, "2.0", "https://127.0.0.1/S.zip"));
         }
 
         static bool EndsByItself(string version)
